The example host trusts its command line too much. A frame count that is not a number ends the run with an unhandled exception and a stack trace. A negative count is accepted and quietly runs no frames. A script path that does not exist is only found out once Lua tries to load it. Extra arguments are ignored without a word, and there is no way to ask for the usage.

Bad input should be reported clearly, with the usage, and end with its own exit code before any scene is built. A help flag should print the usage.

Main reads its two optional arguments directly. The script path is args[0], or main.lua next to the executable. The frame count is int.Parse(args[1]), or 90. Both are read before the LuaState is created and before the try block. This means a parse failure is not caught by the LuaException handler. It escapes Main entirely, so the user gets a runtime crash dump instead of a message. The usage line in the summary comment is the only place the expected shape of the command line is written down.

Take "example main.lua abc". Today int.Parse throws a FormatException and the process dies with an unhandled-exception report. "example main.lua 99999999999" throws an OverflowException the same way. "example main.lua -5" parses to -5. The for loop then runs while i < -5, which is never true, so the script is loaded, no frame is stepped, and Main returns 0 as if everything went well.

That last case is the worst of the three, because it looks like success. Scripts that rely on Update being called see none of their per-frame work happen. Nothing says why.

A missing script is the other gap. lua.DoFile probably raises a LuaException for a file it cannot open. If so, the user sees "script error: ..." and exit code 1. That reads like a bug in the Lua code rather than a wrong path. If the binding throws an IO exception instead, it escapes the handler just like the parse failure. In both cases the whole scene has already been built and the Lua bindings registered for nothing. Checking File.Exists up front gives one clear message regardless of how the binding behaves. An empty argument or a directory path also fails File.Exists, so those are covered by the same check.

I want all of this settled before LuaState is constructed. Then no cleanup is involved: the finally block that disposes the state and resets EngineLoop only runs for a run that actually started. Early returns above `new LuaState()` skip it, and that is correct because nothing was created.

For the exit code I pick 2 for command-line problems. That keeps 1 meaning "the script failed" and 0 meaning a completed run. Callers that today treat any non-zero code as failure are unaffected. The one visible difference is that a missing script now exits 2 with "script not found: <path>" instead of whatever DoFile produced. I report problems on Console.Error, next to the existing "script error" line, followed by the usage text. "-h" or "--help" as the first argument prints the usage to standard output and returns 0. That is a deliberate request, not an error.

For parsing the count, the obvious alternative is to keep int.Parse and wrap it in a try/catch. That still accepts "-5", " 5 " and "+5", and it depends on the current culture. Calling int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture is stricter. It accepts decimal digits only, so signs, spaces, fractions and thousands separators are refused. Values past int.MaxValue fail instead of throwing. Leading zeros such as "007" still read as 7, which is harmless.

Zero stays allowed, since loading a script without stepping it is a reasonable thing to want. That is why the rule is worded as "a whole number of zero or more". The parsing sits in a small helper so the rule has one name and one comment. That needs a using for System.Globalization, placed in order between System and System.IO.

Extra arguments get rejected too. With more than two arguments, the likely cause is a path with unquoted spaces. That would otherwise be read as a frame count, or silently truncated. Rejecting with "too many arguments" is clearer than guessing.

The usage string moves into a constant, together with the default of 90 frames. That way the help output, the error output and the default cannot drift apart. The summary comment gets a few lines stating the rules and the exit codes, because those are now part of what the program promises.

With the new lines, "example main.lua abc" prints this and returns 2:

frames must be a whole number of zero or more, not "abc"

It is followed by the usage line, and no LuaState is created. "example main.lua -5" gives the same message with "-5". "example main.lua 0" passes the check, so the script is loaded and Update is never called, exactly as before for zero. "example missing.lua 30" prints "script not found: missing.lua" and returns 2. "example" with no arguments behaves as today, provided main.lua sits next to the executable.

BuildScene is untouched. The test that calls Program.BuildScene(lua) with its own state keeps working, since none of this validation lies on that path.

A test of Main should pin down a few cases: a non-numeric count, a negative count, an overflowing count, a missing script and three arguments all return 2 without throwing. "--help" returns 0. A count of "0" with an existing script returns 0. A valid count still runs the script. It is also worth checking that EngineLoop is untouched after a rejected command line, which shows that nothing was built.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -8,15 +9,37 @@
 /// The host's part: builds in code what the game's prefabs would hold, binds Lua, runs a script
 /// and steps the engine frame by frame, calling the script's global Update(dt) each frame.
 /// Usage: example [script.lua] [frames]
+/// frames is a whole number of zero or more. A missing script, a bad frame count or extra
+/// arguments print the usage and end with exit code 2 before the scene is built; -h or --help
+/// prints the usage and ends with exit code 0.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1 / 30f;
+    const int DefaultFrames = 90;
+    const string UsageText = "usage: example [script.lua] [frames]";
 
     public static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(UsageText);
+            return 0;
+        }
+        if (args.Length > 2)
+        {
+            return Usage("too many arguments");
+        }
         string script = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "main.lua");
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 90;
+        int frames = DefaultFrames;
+        if (args.Length > 1 && !TryParseFrames(args[1], out frames))
+        {
+            return Usage("frames must be a whole number of zero or more, not \"" + args[1] + "\"");
+        }
+        if (!File.Exists(script))
+        {
+            return Usage("script not found: " + script);
+        }
         LuaState lua = new LuaState();
         try
         {
@@ -44,6 +67,23 @@
             lua.Dispose();
             EngineLoop.Reset();
         }
+    }
+
+    /// <summary>Reports a bad command line on the error stream with the usage; exit code 2.</summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(UsageText);
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads a frame count: decimal digits only, so a sign, spaces, a fraction or a value past
+    /// int.MaxValue is refused rather than thrown on or silently run as no frames.
+    /// </summary>
+    static bool TryParseFrames(string text, out int frames)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
     }
 
     /// <summary>
